Every test here writes and reads through the same Settings object, so they would still pass if Settings kept values in memory and never reached the registry for reads. The start and the dialogs probably each make their own Settings, so cross-object behaviour is what matters. The "new user" case is also not really tested: nothing empties the key before writing. Add cases where a fresh Settings reads what another wrote. Add a case where the start-online value is first absent, then written as true in its stored form, then cleared. The user's own settings must still be restored afterwards.

Today the class snapshots every value under Software\WinMaster\Settings in the current user's hive in its constructor, and writes the snapshot back in Dispose. Between those two points each test uses the single `settings` field. The round-trip test sets Protocol, ComPort, Parity and LogNetworkTraffic and reads them back through that same object. The AutoOnline test writes through `settings` and then opens the key directly to check for the string "True" under "AutoOnline". The WinStartup test writes false and reads it back, again through `settings`.

The weakness is that "round trip" only proves the object agrees with itself. An implementation that cached a value on write and answered reads from the cache would pass the first and third tests. The class comment says what matters: what the Network settings and Options dialogs write is what the start and the comms read back. Those are probably separate Settings instances created at different times, so the check that counts is a second, freshly constructed Settings reading what the first one stored.

The WinStartup test's comment promises something the code does not do. It says false must read back as false "even if the key held no value for this setting before the test". Nothing removes the value first, though, so on a developer machine where the program has run, the value is probably already present. I do not know the stored name for WinStartup from these lines, so I will not guess it and delete it. The one stored name the file does pin down is "AutoOnline". I can build a real "key never held it" case for that setting, and I leave the WinStartup test's premise alone. I only strengthen it with a fresh-instance read.

To empty a value I want a small private helper that opens the key the same way the constructor and Dispose do, through CreateSubKey on KeyPath. It calls DeleteValue with throwOnMissingValue set to false, so it is harmless when the value is already absent. I considered deleting the whole key instead. That would wipe settings the test does not care about, and would lean harder on Dispose to rebuild everything. Removing one value keeps each test's disturbance to the names it touches.

Restoring has to keep working after a deletion, and I have to check that it does. Dispose first deletes names not in `saved`, then writes every saved pair back with SetValue. If "AutoOnline" was in the snapshot and the test deleted it, the second loop writes it back with its saved value. If it was not in the snapshot, the test recreates it by writing, and the first loop deletes it again. So the existing Dispose already covers the new case. I only extend its comment to say that a value a test removed comes back too, and I adjust the file header to mention fresh instances and removed values.

The new cross-instance test writes Protocol "Modbus TCP", ComPort "localhost:1503", Parity 1 and LogNetworkTraffic true through `settings`. It then constructs `new Settings()` and asserts the four values through the same typed getters the round-trip test uses. The ComPort value is deliberately different from "localhost:1502" and the parity from 2. That way a stale value left by the other test, which Dispose would have restored anyway, cannot make the ComPort or Parity assertion pass by coincidence. I do not add a check that an already-built reader sees later writes. That would assume Settings never loads at construction, and the dialogs and start probably create their objects right when needed. The claim I can defend is that the registry, not the writing object, carries the value.

In the existing AutoOnline test I keep the direct registry check exactly as it is. After it I add an assertion that a fresh Settings reads AutoOnline as true, which is how the start probably consumes it. Take the example input `SetBinarySetting(AutoOnline, true)`. Under the present lines the only outcome checked is that the key holds "True". Under the new lines a second object must also report true.

The new start-online test takes the example input of a user whose key has no "AutoOnline" at all. It removes the value, writes true, and checks that the key now holds "True", so the value must be created in its stored form and not just updated. It then writes false through `settings` and asserts that a fresh Settings reads false. That covers creation, the stored representation, and clearing, all observed from outside the writing object. I do not assert the stored text for false, because the file nowhere fixes it and I should not invent a format that saved data may rest on.

For the WinStartup test I add one line after the existing assertion: `new Settings().GetBinarySetting(WinMasterSetting.WinStartup)` must also be false. The current check through `settings` stays untouched, so nothing is loosened.

These tests touch the real user's hive, which is why the class belongs to the "UI" collection and does not run alongside the start tests. The new cases keep to that: they write only names already written by existing tests, plus the single deletion of "AutoOnline", and Dispose puts all of it back. If any of the new assertions fails, the likely cause is Settings holding values per instance, which is exactly the gap these cases are meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests that Settings stores and reads each setting under a fixed name in the current user's
  * registry key. The constructor snapshots every value already under that key, and Dispose deletes
- * values the test added and writes the snapshot back. The tests share the "UI" collection with the
- * start tests.
+ * values the test added and writes the snapshot back, which also restores a value a test removed.
+ * Several tests read back through a second Settings object, as the start and the dialogs each make
+ * their own. The tests share the "UI" collection with the start tests.
  */
 using Microsoft.Win32;
 using WinMaster;
@@ -40,13 +41,23 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 // Names that were absent before the test are removed, and then every saved value
-                // is written back over whatever the test left.
+                // is written back over whatever the test left, including one the test deleted.
                 foreach (string name in key.GetValueNames())
                     if (!saved.ContainsKey(name))
                         key.DeleteValue(name);
                 foreach (var value in saved)
                     key.SetValue(value.Key, value.Value);
             }
+        }
+
+        /// <summary>
+        /// Removes one stored value, if it is there, so that a test can start from a key that has
+        /// never held that setting. Dispose writes the user's own value back afterwards.
+        /// </summary>
+        private static void RemoveStoredValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+                key.DeleteValue(name, false);
         }
 
         [Fact]
@@ -68,6 +79,23 @@
         }
 
         [Fact]
+        public void SettingsWrittenByOneInstanceAreReadByAnother()
+        {
+            // The dialogs and the start each make their own Settings, so a value must reach the
+            // registry and not only the object that wrote it.
+            settings.SetStringSetting(WinMasterSetting.Protocol, "Modbus TCP");
+            settings.SetStringSetting(WinMasterSetting.ComPort, "localhost:1503");
+            settings.SetIntegerSetting(WinMasterSetting.Parity, 1);
+            settings.SetBinarySetting(WinMasterSetting.LogNetworkTraffic, true);
+
+            Settings reader = new Settings();
+            Assert.Equal("Modbus TCP", reader.GetStringSetting(WinMasterSetting.Protocol));
+            Assert.Equal("localhost:1503", reader.GetStringSetting(WinMasterSetting.ComPort));
+            Assert.Equal(1, reader.GetIntegerSetting(WinMasterSetting.Parity));
+            Assert.True(reader.GetBinarySetting(WinMasterSetting.LogNetworkTraffic));
+        }
+
+        [Fact]
         public void StartOnlineIsKeptWhereTheStartReadsIt()
         {
             // The value must be stored under the name "AutoOnline" as the string "True", which is
@@ -75,6 +103,21 @@
             settings.SetBinarySetting(WinMasterSetting.AutoOnline, true);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
                 Assert.Equal("True", key.GetValue("AutoOnline"));
+            // A fresh Settings, as the start makes, must read the stored value as true.
+            Assert.True(new Settings().GetBinarySetting(WinMasterSetting.AutoOnline));
+        }
+
+        [Fact]
+        public void StartOnlineCanBeWrittenIntoAKeyThatNeverHeldIt()
+        {
+            // With no "AutoOnline" value at all, as for a new user, writing true must create it in
+            // the stored form, and writing false afterwards must read back as false elsewhere.
+            RemoveStoredValue("AutoOnline");
+            settings.SetBinarySetting(WinMasterSetting.AutoOnline, true);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+                Assert.Equal("True", key.GetValue("AutoOnline"));
+            settings.SetBinarySetting(WinMasterSetting.AutoOnline, false);
+            Assert.False(new Settings().GetBinarySetting(WinMasterSetting.AutoOnline));
         }
 
         [Fact]
@@ -84,6 +127,8 @@
             // setting before the test.
             settings.SetBinarySetting(WinMasterSetting.WinStartup, false);
             Assert.False(settings.GetBinarySetting(WinMasterSetting.WinStartup));
+            // The start reads this through its own Settings, which must see the same false.
+            Assert.False(new Settings().GetBinarySetting(WinMasterSetting.WinStartup));
         }
     }
 }
